The home view never lets go of the view-model events it subscribes to. Each DataContext change adds handlers without removing those on the previous view model. A view taken out of the tree stays wired to a view model that may outlive it. The history-comment prompt gains one more completion handler every time it opens, so after a few edits one accept runs the comment update several times. Each view model and dialog event should reach this view exactly once, and only while the view is in use.

Today OnDataContextChanged attaches six handlers (InsertTextRequested, RecalculationNeeded, EditHistoryComment, FunctionInfoDisplay, SidePanelVisibility, FormatsUpdateNeeded) whenever the new DataContext is a HomeViewModel. Nothing ever runs the matching `-=`. If the context goes from view model A to B and back to A, A holds two copies of every handler, and B still holds one even though it is no longer this view's model. Every event A raises then reaches the view twice. For RecalculationNeeded that means two overlapping CalculateAsync runs on the same edit box.

The view also stays subscribed after it leaves the logical tree. HomeView is built with a view model passed to its constructor, and that model is probably kept and reused by the navigation code. If a fresh HomeView is created for the same model on each navigation, every earlier view keeps reacting to that model. Those views insert text into edit boxes nobody sees, resize the main window through VM_SidePanelVisibility, and stay alive because the model's event lists reference them. Whether the navigation code really reuses models still has to be checked. The subscription code should be correct either way.

The comment prompt has a smaller version of the same flaw. VM_EditHistoryComment creates the PromptDialogViewModel once and reuses it, but it runs `promptVM.PromptComplete += VM_PromptComplete` on every open. VM_PromptComplete never detaches. The function-info dialog already handles this, since FunctionInfo_Closed removes its handler. The prompt has no matching step. Its doc comment says it follows "the same lazy view-model pattern as the function-info dialog", and the missing detach is exactly where it does not.

Here is an example with the current lines. The user opens the comment prompt on item A and cancels, then opens it on item B and accepts "x". PromptComplete now has two subscriptions. VM_PromptComplete runs twice, and both runs see _historyItemToEdit pointing at B. The comment is written twice, NotifyHistoryItemChanged fires twice for B, and ExpressionEdit.Focus() is called twice. After n prompts, one accept produces n runs. With the new lines the prompt holds at most one subscription, so the same sequence produces exactly one write and one notification.

The function-info dialog has a narrower gap. It relies on Closed firing once for every show. If FunctionInfoDisplay is raised again while the dialog is still open, for example by asking for info on a second function, a second `+=` lands before any `-=`. Also, FunctionInfo_Closed only detaches when DataContext is a HomeViewModel. If the context has changed by the time the dialog closes, the handler stays attached for good.

For the view model, I am going to keep one field that records which HomeViewModel is currently connected. All wiring goes through two helpers. ConnectViewModel returns early if the given model is already the connected one. Otherwise it disconnects whatever was connected, then attaches the six handlers to the new model and records it. Passing null only disconnects. DisconnectViewModel runs the six `-=` lines on the recorded model and clears the field. OnDataContextChanged then reduces to `ConnectViewModel(this.DataContext as HomeViewModel)`. A context of some other type now leaves nothing connected, whereas today the old model simply stays attached.

I considered two alternatives. The first is to read the old value from the event arguments, but OnDataContextChanged only receives a plain EventArgs, so there is no old value to read. The second is to run `-=` on the current DataContext before the `+=`. That guards against repeats of the same model, but it does nothing for the model that was just replaced, which is the main leak. Keeping a reference to the connected model is the only way to know what to undo. It also makes the "already connected" check trivial.

For the tree lifetime, I am going to override OnDetachedFromLogicalTree to disconnect, and OnAttachedToLogicalTree to reconnect to the current DataContext. The Avalonia.LogicalTree namespace is already imported, so LogicalTreeAttachmentEventArgs needs no new using. Reconnecting on attach matters because a view that is removed and put back keeps a locally set DataContext. In that case OnDataContextChanged would not fire again, and the view would otherwise stay deaf. When the DataContext is inherited, Avalonia probably clears it during detach. The resulting OnDataContextChanged(null) disconnects first, and the later DisconnectViewModel call is a harmless no-op.

Connecting still happens while the view is outside the tree, because the constructor probably sets DataContext before the view is attached, and I do not want to change that order. When the view is then attached, ConnectViewModel sees the same model and does nothing, so no duplicates appear.

For the dialogs, VM_FunctionInfoDisplay runs `-=` immediately before `+=`. That makes the subscription idempotent regardless of how many shows happen without a close. The comment there, which claims a single subscription because Closed detaches, becomes accurate. FunctionInfo_Closed now detaches based on the sender alone, before and independent of the DataContext check. The visibility flag is still cleared only for a HomeViewModel context, as before, and its doc comment is updated to say so.

VM_EditHistoryComment gets the same `-=` before `+=`. VM_PromptComplete detaches itself from the prompt view model stored in TextEditDialog.DataContext. I use that object rather than the sender because it is where the handler was attached, and the sender is probably, but not certainly, the same object. VM_PromptComplete also sets _historyItemToEdit to null once it has finished, so a stale item cannot be edited by a later completion. Accept and cancel both go through this path, since the detach and the clearing come before and after the unchanged e.Accepted check. The focus return at the end stays as it is.

Some edge cases need attention. Setting DataContext to the same instance again does not raise the change in Avalonia, but even if it did, the ReferenceEquals check keeps the handler count at one. A null-to-null call is also caught by that check. If the prompt somehow completes twice, the second completion no longer reaches the view at all. Before, it would have rewritten the comment on the same item. A prompt that is open when the view model changes keeps its own subscription, because that subscription is on the dialog's view model and not on the HomeViewModel, so the edit still completes and clears the flag.

Callers see one behaviour change. After a DataContext switch, the previous view model can no longer drive this view, and a view outside the tree ignores its view model until it comes back. The handler method names, their signatures and the dialog flags stay the same. The event-handler names used from markup are not touched.

A test should set DataContext to A and then to B. Raising A's InsertTextRequested should then change nothing, and raising B's should act exactly once. Switching back to A should give exactly one reaction per event. After detaching the view from its parent, raising RecalculationNeeded should not run a calculation, and re-attaching should restore a single reaction. For the prompt, opening the comment dialog three times with cancels and then accepting should call NotifyHistoryItemChanged exactly once. Showing function info twice before one close should leave no handler on FunctionInfoClosed after that close.

@@ -34,70 +34,26 @@
 public partial class HomeView : UserControl, IToastService
 {
     /// <summary>
-    /// Adds ten items, for cells 0 through 9, to the flyout of each of the five memory buttons.
-    /// Each item is bound to that button's memory command and passes the digit string as the
-    /// command parameter. A button whose flyout is not a MenuFlyout gets no items, and items are
-    /// appended to whatever the flyout already holds.
-    /// </summary>
-    private void PopulateMemoryMenus(HomeViewModel vm)
-    {
-        if (ButtonMemoryClear.Flyout is MenuFlyout clearMenu)
-        {
-            for (int i = 0; i <= 9; i++)
-            {
-                // 48 + i gives the characters '0' to '9', so for i = 3 the parameter is "3" and
-                // the header is the cell caption, a space, and "3".
-                string digit = ((char)(48 + i)).ToString();
-                clearMenu.Items.Add(new MenuItem { Header = string.Join(' ', Strings.caption_action_menu_cell, digit), Command = vm.MemoryClearCommand, CommandParameter = digit });
-            }
-        }
-
-        if (ButtonMemorySet.Flyout is MenuFlyout setMenu)
-        {
-            for (int i = 0; i <= 9; i++)
-            {
-                string digit = ((char)(48 + i)).ToString();
-                setMenu.Items.Add(new MenuItem { Header = string.Join(' ', Strings.caption_action_menu_cell, digit), Command = vm.MemorySetCommand, CommandParameter = digit });
-            }
-        }
-
-        if (ButtonMemoryRead.Flyout is MenuFlyout readMenu)
-        {
-            for (int i = 0; i <= 9; i++)
-            {
-                string digit = ((char)(48 + i)).ToString();
-                readMenu.Items.Add(new MenuItem { Header = string.Join(' ', Strings.caption_action_menu_cell, digit), Command = vm.MemoryReadCommand, CommandParameter = digit });
-            }
-        }
-
-        if (ButtonMemoryPlus.Flyout is MenuFlyout plusMenu)
-        {
-            for (int i = 0; i <= 9; i++)
-            {
-                string digit = ((char)(48 + i)).ToString();
-                plusMenu.Items.Add(new MenuItem { Header = string.Join(' ', Strings.caption_action_menu_cell, digit), Command = vm.MemoryPlusCommand, CommandParameter = digit });
-            }
-        }
-
-        if (ButtonMemoryMinus.Flyout is MenuFlyout minusMenu)
-        {
-            for (int i = 0; i <= 9; i++)
-            {
-                string digit = ((char)(48 + i)).ToString();
-                minusMenu.Items.Add(new MenuItem { Header = string.Join(' ', Strings.caption_action_menu_cell, digit), Command = vm.MemoryMinusCommand, CommandParameter = digit });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each time the DataContext becomes a HomeViewModel, the six view-model events are connected
-    /// to this view's handlers. Any other context type connects nothing.
-    /// </summary>
-    protected override void OnDataContextChanged(EventArgs e)
-    {
-        base.OnDataContextChanged(e);
-
-        if (this.DataContext is HomeViewModel vm)
+    /// The view model whose events are currently connected to this view's handlers, or null when
+    /// none is connected.
+    /// </summary>
+    private HomeViewModel? _connectedViewModel;
+
+    /// <summary>
+    /// Connects the six view-model events to this view's handlers for the given view model. A view
+    /// model that is already connected is left as it is, so its handlers never run twice, and a
+    /// previously connected one is disconnected first. Passing null only disconnects.
+    /// </summary>
+    private void ConnectViewModel(HomeViewModel? vm)
+    {
+        if (ReferenceEquals(_connectedViewModel, vm))
+        {
+            return;
+        }
+
+        DisconnectViewModel();
+
+        if (vm is not null)
         {
             vm.InsertTextRequested += VM_InsertTextRequested;
             vm.RecalculationNeeded += VM_RecalculationNeeded;
@@ -105,7 +61,115 @@
             vm.FunctionInfoDisplay += VM_FunctionInfoDisplay;
             vm.SidePanelVisibility += VM_SidePanelVisibility;
             vm.FormatsUpdateNeeded += VM_FormatsUpdateNeeded;
-        }
+            _connectedViewModel = vm;
+        }
+    }
+
+    /// <summary>
+    /// Detaches this view's handlers from the connected view model, if any, so that model no longer
+    /// drives this view or keeps it alive.
+    /// </summary>
+    private void DisconnectViewModel()
+    {
+        HomeViewModel? vm = _connectedViewModel;
+
+        if (vm is null)
+        {
+            return;
+        }
+
+        vm.InsertTextRequested -= VM_InsertTextRequested;
+        vm.RecalculationNeeded -= VM_RecalculationNeeded;
+        vm.EditHistoryComment -= VM_EditHistoryComment;
+        vm.FunctionInfoDisplay -= VM_FunctionInfoDisplay;
+        vm.SidePanelVisibility -= VM_SidePanelVisibility;
+        vm.FormatsUpdateNeeded -= VM_FormatsUpdateNeeded;
+        _connectedViewModel = null;
+    }
+
+    /// <summary>
+    /// Adds ten items, for cells 0 through 9, to the flyout of each of the five memory buttons.
+    /// Each item is bound to that button's memory command and passes the digit string as the
+    /// command parameter. A button whose flyout is not a MenuFlyout gets no items, and items are
+    /// appended to whatever the flyout already holds.
+    /// </summary>
+    private void PopulateMemoryMenus(HomeViewModel vm)
+    {
+        if (ButtonMemoryClear.Flyout is MenuFlyout clearMenu)
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                // 48 + i gives the characters '0' to '9', so for i = 3 the parameter is "3" and
+                // the header is the cell caption, a space, and "3".
+                string digit = ((char)(48 + i)).ToString();
+                clearMenu.Items.Add(new MenuItem { Header = string.Join(' ', Strings.caption_action_menu_cell, digit), Command = vm.MemoryClearCommand, CommandParameter = digit });
+            }
+        }
+
+        if (ButtonMemorySet.Flyout is MenuFlyout setMenu)
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                string digit = ((char)(48 + i)).ToString();
+                setMenu.Items.Add(new MenuItem { Header = string.Join(' ', Strings.caption_action_menu_cell, digit), Command = vm.MemorySetCommand, CommandParameter = digit });
+            }
+        }
+
+        if (ButtonMemoryRead.Flyout is MenuFlyout readMenu)
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                string digit = ((char)(48 + i)).ToString();
+                readMenu.Items.Add(new MenuItem { Header = string.Join(' ', Strings.caption_action_menu_cell, digit), Command = vm.MemoryReadCommand, CommandParameter = digit });
+            }
+        }
+
+        if (ButtonMemoryPlus.Flyout is MenuFlyout plusMenu)
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                string digit = ((char)(48 + i)).ToString();
+                plusMenu.Items.Add(new MenuItem { Header = string.Join(' ', Strings.caption_action_menu_cell, digit), Command = vm.MemoryPlusCommand, CommandParameter = digit });
+            }
+        }
+
+        if (ButtonMemoryMinus.Flyout is MenuFlyout minusMenu)
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                string digit = ((char)(48 + i)).ToString();
+                minusMenu.Items.Add(new MenuItem { Header = string.Join(' ', Strings.caption_action_menu_cell, digit), Command = vm.MemoryMinusCommand, CommandParameter = digit });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each time the DataContext changes, the six view-model events are moved to the new context:
+    /// handlers are detached from the previously connected HomeViewModel and attached to the new
+    /// one. Setting the same view model again connects nothing twice, and any other context type
+    /// leaves no view model connected.
+    /// </summary>
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        ConnectViewModel(this.DataContext as HomeViewModel);
+    }
+
+    protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToLogicalTree(e);
+
+        // A view that returns to the tree picks up the events of its current view model again.
+        ConnectViewModel(this.DataContext as HomeViewModel);
+    }
+
+    protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromLogicalTree(e);
+
+        // A removed view must not keep reacting to a view model that outlives it.
+        DisconnectViewModel();
     }
 
     /// <summary>
@@ -130,26 +194,28 @@
             }
 
             functionInfoVM.Item = e.Item;
-            // The handler is attached on every show, and FunctionInfo_Closed detaches it, so each
-            // open dialog has a single subscription.
+            // Detaching first keeps a single subscription even when the dialog is shown again
+            // before it was closed; FunctionInfo_Closed detaches it when the dialog closes.
+            functionInfoVM.FunctionInfoClosed -= FunctionInfo_Closed;
             functionInfoVM.FunctionInfoClosed += FunctionInfo_Closed;
             vm.IsFunctionInfoVisible = true;
         }
     }
 
     /// <summary>
-    /// Undoes the subscription taken when the dialog opened and clears the visibility flag. The
-    /// flag is left unchanged when the DataContext is not a HomeViewModel.
+    /// Undoes the subscription taken when the dialog opened, whatever the DataContext is, and
+    /// clears the visibility flag. The flag is left unchanged when the DataContext is not a
+    /// HomeViewModel.
     /// </summary>
     private void FunctionInfo_Closed(object? sender, EventArgs e)
     {
+        if (sender is FunctionInfoViewModel functionInfoVM)
+        {
+            functionInfoVM.FunctionInfoClosed -= FunctionInfo_Closed;
+        }
+
         if (this.DataContext is HomeViewModel vm)
         {
-            if (sender is FunctionInfoViewModel functionInfoVM)
-            {
-                functionInfoVM.FunctionInfoClosed -= FunctionInfo_Closed;
-            }
-
             vm.IsFunctionInfoVisible = false;
         }
     }
@@ -177,6 +243,9 @@
 
             promptVM.Prompt = Strings.caption_history_item_comment;
             promptVM.Input = e.Item.Comment;
+            // Detaching first keeps a single subscription however often the prompt is opened;
+            // VM_PromptComplete detaches it when the prompt completes.
+            promptVM.PromptComplete -= VM_PromptComplete;
             promptVM.PromptComplete += VM_PromptComplete;
             _historyItemToEdit = e.Item;
             vm.IsTextEditDialogVisible = true;
@@ -188,10 +257,16 @@
     /// <summary>
     /// The dialog is hidden on both accept and cancel, but only an accepted prompt writes the
     /// comment. A null text is stored as an empty string, and NotifyHistoryItemChanged lets the
-    /// view model pick up the change.
+    /// view model pick up the change. On both accept and cancel the subscription taken when the
+    /// prompt opened is undone and the edited entry is forgotten, so the next prompt starts clean.
     /// </summary>
     private void VM_PromptComplete(object? sender, PromptCompleteEventArgs e)
     {
+        if (TextEditDialog.DataContext is PromptDialogViewModel promptVM)
+        {
+            promptVM.PromptComplete -= VM_PromptComplete;
+        }
+
         if (this.DataContext is HomeViewModel vm)
         {
             vm.IsTextEditDialogVisible = false;
@@ -205,6 +280,9 @@
                 }
             }
         }
+
+        // The edit is finished, so a later completion cannot change this entry again.
+        _historyItemToEdit = null;
 
         // Focus returns to the expression box even when the DataContext is not a HomeViewModel.
         ExpressionEdit.Focus();
